The email storage service counters do not cover the same periods for every kind of traffic. Messages received can be watched per pulse, per minute, per day and in total, but downloaded messages and processed emails have no total, and received headers have no last-pulse figure. An operator therefore cannot compare the stages over the same period.

Please make the missing three counters available in the category, with display names in the existing style. Existing counters must keep their names, display names, types and numeric values. Feeding values into the new counters from the mail connections is separate work.

EmailServiceCounter is the definition of a performance counter category: each member carries a display name and a type, and whatever is absent from the enum cannot be reported. The members fall into groups by kind of traffic, and the groups are uneven. Messages received has MessagesReceivedTotal beside its last-pulse figure, while the downloaded group ends at MccMessagesDownloadedLastMinute and the processed group ends at EmailsProcessedLastMinute, neither with a total. The header group ends at LastMinuteHeadersReceived and has no last-pulse counter.

The gap matters because these counters are most useful side by side. If 500 messages have been received in total, the obvious next question is how many were downloaded and how many emails were processed, and today the category has no place for either answer. Adding up daily figures outside the service is a poor substitute, because it depends on somebody sampling them at the right moment. So I want one total for downloads, one total for processed emails and one last-pulse counter for headers.

The simplest way is to append all three at the end of the enum, which leaves every existing value alone. However, it separates each total from the counters it belongs with, and the file is otherwise read group by group. I prefer to put each new member at the end of its own group. The cost is that an unnumbered member in the middle of an enum shifts everything after it, so this placement needs explicit numbers.

The shift is easy to see with values. EmailsProcessedLastPulse is 3 today. With an unnumbered download total in front of it, it would become 4, and with a second unnumbered total further down, LastMinuteHeadersReceived would move from 12 to 14. Code built together with the enum would follow such a move, but a separately built assembly has the old constants compiled in and would silently address a different counter. I therefore give the new members 13, 14 and 15, and I restart the count at EmailsProcessedLastPulse = 3 and MessagesReceived = 6. After that, EmailsProcessedLastPulse is still 3 and LastMinuteHeadersReceived is still 12, while 13, which names no member today, becomes MccMessagesDownloadedTotal.

The last member needs its number just as much. If LastPulseHeadersReceived had none, it would follow 12 and become 13, which is an alias of MccMessagesDownloadedTotal, and the compiler accepts that without complaint. Two names for one value would make the header count and the download total write to the same counter. Since the trap is not obvious, I also describe the numbering rule in the comment at the top, including the next free number, 16.

For the type I stay with NumberOfItems32, including the two totals. NumberOfItems64 would leave more headroom for a figure that only grows, but MessagesReceivedTotal is already a 32-bit raw value, and the new totals are meant to be read next to it. The display names follow the same wording, for example "Emails processed total". The header member puts the period first, because its neighbours TodayHeadersReceived and LastMinuteHeadersReceived do so.

Existing callers are not affected at the source level. The EWS connection creates its helper with EmailServiceCounter as the type argument, and the Gmail connection writes MessagesReceivedLastMinute by name; both still compile, and that member keeps the value 9. The new counters probably stay at zero until a connection writes to them. One point still has to be checked: on a machine where the category is already registered, Windows does not pick up new counters by itself, so the category probably has to be registered again during the upgrade.

A test should pin the numeric value of every member, because that is what a later insertion would break without any compile error. It should also assert that all sixteen values are distinct and run from 0 to 15, which catches an accidental alias. Finally, it should read the PerformanceCounter attribute of the three new members and confirm that each one is present and that no display name occurs twice in the category.

@@ -2,6 +2,13 @@
  * Defines the performance counters of an email storage service as an enum. The attributes on each
  * member give that counter's display name and type, and the category attribute marks the set as
  * multi-instance, so the counters can be reported per instance.
+ *
+ * The counters form four groups: messages downloaded, emails processed, messages received and
+ * headers received. Each group has a last-pulse, a last-minute, a today and a total counter.
+ *
+ * The numeric values of the members must not change. A member that is added inside a group takes
+ * the next free number, and the member that follows it states its own number, so that the count
+ * goes on as before. The next free number is 16.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System.Diagnostics;
@@ -30,9 +37,16 @@
       [PerformanceCounter("Messages downloaded last minute", "", PerformanceCounterType.NumberOfItems32)]
       MccMessagesDownloadedLastMinute,
 
+      /// <summary>
+      /// Running total of downloaded messages, to be read next to MessagesReceivedTotal. It is not
+      /// meant to start again with a new day.
+      /// </summary>
+      [PerformanceCounter("Messages downloaded total", "", PerformanceCounterType.NumberOfItems32)]
+      MccMessagesDownloadedTotal = 13,
+
       // named by 141's mail connections
       [PerformanceCounter("Emails processed last pulse", "", PerformanceCounterType.NumberOfItems32)]
-      EmailsProcessedLastPulse,
+      EmailsProcessedLastPulse = 3,
 
       [PerformanceCounter("Emails processed today", "", PerformanceCounterType.NumberOfItems32)]
       EmailsProcessedToday,
@@ -41,11 +55,18 @@
       EmailsProcessedLastMinute,
 
       /// <summary>
+      /// Running total of processed emails, to be read next to MessagesReceivedTotal. It is not
+      /// meant to start again with a new day.
+      /// </summary>
+      [PerformanceCounter("Emails processed total", "", PerformanceCounterType.NumberOfItems32)]
+      EmailsProcessedTotal = 14,
+
+      /// <summary>
       /// The member name and the display name differ here: MessagesReceived is shown as the
       /// last-pulse count.
       /// </summary>
       [PerformanceCounter("Messages received last pulse", "", PerformanceCounterType.NumberOfItems32)]
-      MessagesReceived,
+      MessagesReceived = 6,
 
       [PerformanceCounter("Messages received total", "", PerformanceCounterType.NumberOfItems32)]
       MessagesReceivedTotal,
@@ -68,5 +89,12 @@
 
       [PerformanceCounter("Headers received last minute", "", PerformanceCounterType.NumberOfItems32)]
       LastMinuteHeadersReceived,
+
+      /// <summary>
+      /// Headers received in the last pulse, the counterpart of MessagesReceived. The number is
+      /// needed here too: without it this member would share 13 with MccMessagesDownloadedTotal.
+      /// </summary>
+      [PerformanceCounter("Headers received last pulse", "", PerformanceCounterType.NumberOfItems32)]
+      LastPulseHeadersReceived = 15,
    }
 }
